Copying a saved game file in a file manager and choosing Paste does nothing useful today: the board stays as it was and the status line says "Unrecognized format - paste ignored". When the clipboard holds a single saved game file, Paste should open that game, just as File Open would.

PasteToolStripMenuItem_Click fetches the clipboard data object and asks the unsaved-changes question through QueryAndSaveGame. It then looks only at DataFormats.Text and DataFormats.Bitmap. A file copied in a file manager usually arrives as DataFormats.FileDrop, which holds a list of paths and no text or image. Such data falls through both attempts, so bPaste stays false and the red "Unrecognized format - paste ignored" message is shown. For example, a clipboard holding only the path D:\Games\x.hsg gives exactly that message today.

The form already has a complete loader for saved games. OpenFileHandler calls QueryAndSaveGame and then OpenFile(fileName, true). OpenFile sets FileName and the title, reports its own errors, starts or stops the timer, and marks the game Saved. Paste has already asked the same question at the same point, so the simplest course is to call OpenFile(files[0], true) and return. I do not push the file's contents through PasteText, because a saved game is the binary layout that OpenFile reads, not puzzle text. I also return straight after OpenFile instead of going on to the bPaste block. That block would call SetRestartCopy and re-examine the definition, and OpenFile already examines the definition itself.

I check FileDrop before text. It only applies when exactly one path is present and its extension matches m_sFileExtension, ignoring case. That field probably includes the leading dot, since GameFileFilter builds "*" + m_sFileExtension. Anything else falls through unchanged. Several files, or a single "notes.txt", still get "Unrecognized format - paste ignored". Copied text and images behave as before, because they carry no FileDrop data. If the matching file is corrupt, OpenFile resets to an empty game and shows its invalid-file error, which matches what File Open does. The doc comment above the method describes only the text and bitmap steps, so it needs the new first step.

A test should put a single saved-game path on the clipboard and check that Paste loads it. FileName should equal that path and the title should end with " - x.hsg". A second case should use a non-game path and still show the unrecognized-format message.

@@ -1249,9 +1249,10 @@
         }
 
         /// <summary>
-        /// Replaces the game with a puzzle taken from the clipboard. Text is tried first. If there
-        /// is no text, or it is not accepted, a bitmap is analysed and its recognised text is
-        /// pasted. The unsaved-changes question is asked before either attempt.
+        /// Replaces the game with a puzzle taken from the clipboard. A single copied game file is
+        /// opened as a saved game, as File Open would. Otherwise text is tried first. If there is
+        /// no text, or it is not accepted, a bitmap is analysed and its recognised text is
+        /// pasted. The unsaved-changes question is asked before any attempt.
         /// </summary>
         private void PasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1275,6 +1276,20 @@
 
             if (!QueryAndSaveGame(sender, e))
                 return;
+
+            // A game file copied in a file manager arrives as a file list. Exactly one file with
+            // the game extension is opened like a user open. Anything else falls through.
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if ((files != null) && (files.Length == 1) &&
+                    string.Equals(Path.GetExtension(files[0]), m_sFileExtension,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    OpenFile(files[0], true);
+                    return;
+                }
+            }
 
             if (data.GetDataPresent(DataFormats.Text))
             {
